When something goes wrong in the ventilation lung view, the error says too little. A failure while showing a volume loses its original cause and does not tell which volume or phase was involved, and a failure in the reset to grey gets no context at all. Starting the view without a device, or with one lacking manufacturer data, ends in a bare null reference. During cleanup, one failing view leaves the remaining ones uncleaned. Errors should keep their cause and say what was being done, and cleanup should carry on, logging each failed view by name.

The weakest spot is the catch in SetVolume. It builds a new plain Exception from a fixed sentence plus ex.Message and drops ex itself, so the type and stack trace of the real failure are gone. CompressionActivity calls UpdateVolume inside RunOnUiThread, so an exception from here probably surfaces far from its origin, perhaps only in a crash report. At that point the message is all anyone has, and it does not even say which volume was being drawn.

Suppose UpdateVolume gets 620 with the prevent phase off and something inside the try hits a null reference. Under the present lines the result reads "There was a problem showing the filled lung: " followed by the null reference text, with an empty InnerException. I want it to read "There was a problem showing the filled lung for 620 ml (prevent phase: False): " followed by the same text, with the null reference exception as InnerException. The volume and the phase are the two arguments of SetVolume, so they are the natural context, and both are plain values that cannot fail while the message is being built. I leave the guideline limit out of the message, because reading it through _guidelines inside the catch could throw again and hide the first error.

A bare throw would keep the stack trace too, but it would lose the sentence about the lung and change the exception type for anyone catching it. Passing ex as the inner exception keeps the outer type as it is and adds the missing cause. I also keep the opening words and still append the inner message, so a log that only prints Message loses nothing.

The call to SetNoVolume sits just before the try. If a lung image is missing at that moment, for instance because UpdateVolume runs before Init, the caller gets a raw null reference with no mention of the lungs, while the same problem a few lines later is wrapped. Moving the reset inside the try makes both fail alike. The order stays the same: grey first, then the choice of lung. The only visible difference is that a failing reset now arrives as the wrapped exception.

Init reads IsJuniorManikin and IsLittleBaby straight from device.ManufacturerData. CompressionActivity passes ConnectedDevices.FirstOrDefault().Value, which is probably null when nothing is connected, so a null device is a realistic input. Today it ends in a null reference that does not separate a missing device from missing manufacturer data. I throw an ArgumentException for device that says which of the two it is. Defaulting both flags to false would be quieter, but it would treat an unknown manikin as neither junior nor baby without telling anyone. The check goes right where the data is read, so everything Init does earlier still happens as before, and a valid device passes through unchanged.

Cleanup has one try around all four views. If _volumeNone throws, the green lung, the too-much lung and the counter are never touched, which defeats a method whose own summary calls it a memory leak fix. The single log entry does not say which view failed either. I give each view its own guarded step through a small private helper, with the field name added to the logged text. The code UNEXP00102 stays, and errors are still logged rather than thrown.

I pass the helper a delegate instead of a View, because I would have to check how ViewHelper.CleanUpView is declared before handing it a base type; inside the delegates it receives the same fields as now. Within one image, a failing SetImageBitmap still skips CleanUpView for that image, which I accept because the other views go on. One consequence is that several failing views now give several log entries instead of one.

A test should pin down that a throwing animation helper yields an exception whose InnerException is the one thrown and whose message contains the volume and phase. It should also check that Init with a null device gives an ArgumentException naming device, and that a failure on the first image still lets the counter be cleaned up. These need Android views, so they probably belong in a device test.

@@ -60,6 +60,13 @@
 
             // Empty text counts as zero in SetVolume, so the first ventilation shows 1.
             _ventilationCounter.Text = string.Empty;
+            // The manikin type decides when the counter turns yellow, so it is not guessed when the
+            // device cannot tell it.
+            if (device?.ManufacturerData == null)
+            {
+                throw new ArgumentException("Unable to read the manikin type for the ventilation lungs: "
+                    + (device == null ? "there is no device" : "the device has no manufacturer data"), nameof(device));
+            }
             _isJuniorManikin = device.ManufacturerData.IsJuniorManikin;
             _isLittleBaby = device.ManufacturerData.IsLittleBaby;
         }
@@ -102,10 +109,11 @@
 
         private void SetVolume(int volumeML, bool isInPreventPhase)
         {
-            // Resets to grey first, so only the lung faded in below appears over it.
-            SetNoVolume();
             try
             {
+                // Resets to grey first, so only the lung faded in below appears over it.
+                SetNoVolume();
+
                 var lung = _volumeOKFullGreen;
                 // Only volumes above the guideline's upper limit use the too-much image. A volume
                 // equal to the limit, or any lower one including zero, still fades in the green
@@ -150,9 +158,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception that carries only the original
-                // message. The original exception type and stack trace are not kept.
-                throw new Exception("There was a problem showing the filled lung: " + ex.Message);
+                // Any failure is rethrown as a plain Exception that names the volume and phase. The
+                // original exception goes along as the inner one, which keeps its type and stack
+                // trace.
+                throw new Exception("There was a problem showing the filled lung for " + volumeML
+                    + " ml (prevent phase: " + isInPreventPhase + "): " + ex.Message, ex);
             }
         }
 
@@ -179,24 +189,42 @@
         /// </summary>
         public void Cleanup()
         {
-            // Each image's bitmap is cleared before ViewHelper cleans up the view. Errors are
-            // logged rather than thrown, so a failure here does not reach the caller.
-            try
+            // Each image's bitmap is cleared before ViewHelper cleans up the view. Every view is a
+            // step of its own, so a failure in one does not leave the others uncleaned.
+            TryCleanup(nameof(_volumeNone), () =>
             {
                 _volumeNone?.SetImageBitmap(null);
                 ViewHelper.CleanUpView(_volumeNone);
-
+            });
+
+            TryCleanup(nameof(_volumeOKFullGreen), () =>
+            {
                 _volumeOKFullGreen?.SetImageBitmap(null);
                 ViewHelper.CleanUpView(_volumeOKFullGreen);
-
+            });
+
+            TryCleanup(nameof(_volumeTooMuch), () =>
+            {
                 _volumeTooMuch?.SetImageBitmap(null);
                 ViewHelper.CleanUpView(_volumeTooMuch);
-
-                ViewHelper.CleanUpView(_ventilationCounter);
+            });
+
+            TryCleanup(nameof(_ventilationCounter), () => ViewHelper.CleanUpView(_ventilationCounter));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. Errors are logged with the view's name rather than thrown, so a
+        /// failure here does not reach the caller.
+        /// </summary>
+        private static void TryCleanup(string viewName, Action cleanup)
+        {
+            try
+            {
+                cleanup();
             }
             catch (Exception ex)
             {
-                Zalrevel.PCL.Common.Helpers.Log.Error("Unable to cleanup Ventilation Lungs contents", ex, "UNEXP00102");
+                Zalrevel.PCL.Common.Helpers.Log.Error("Unable to cleanup Ventilation Lungs contents: " + viewName, ex, "UNEXP00102");
             }
         }
 
